An enumerated register entry holds its value-to-text choices and the currently selected key, but it cannot say which text that key stands for. Any view that wants to show the choice in words has to look it up itself. Changing the key or swapping the choice list from code also goes unannounced, so a bound view can keep showing an old selection. An entry should offer the text of its selected choice, blank when nothing matches, and bound views should follow when the key or the list is assigned. Existing reads and assignments must keep working.

An entry already carries both halves of the answer. EntryList maps an int key to a text, and EnumKeyValue holds the selected key. Nothing joins the two, so a caller that wants the words has to index the dictionary itself and decide what to do when the key is missing. That lookup depends only on the entry's own data, so I want the entry to answer it.

The second half of the need is refresh. Value and InputValue both call NotifyPropertyChanged from their setters, while EntryList and EnumKeyValue are plain auto-properties, and the header comment says outright that the other properties do not notify. If I only added a computed text, a bound view would read it once and then hold on to it. The text is useful only if the two properties it derives from announce changes.

So I add a read-only EnumText that looks up EnumKeyValue in EntryList when it is read, and I give EntryList and EnumKeyValue backing fields with setters in the same shape as InputValue. Each setter stores the value, raises its own name and then raises EnumText. Raising its own name is a deliberate, noticeable difference: a control bound to the key or to the list now hears about an assignment made in code, which it does not today. The public names, types and accessors stay as they are, so a caller such as the window, which passes data.EnumKeyValue to BitConverter.GetBytes, still gets the same int.

Storing the text in a field of its own would be the obvious alternative, and I reject it. The parser calls data.EntryList.Clear(), which changes the dictionary in place, and it probably fills it in place afterwards. A stored copy would go stale there without any setter running. Computing on every read means that whoever asks gets the answer for the current contents, and a single dictionary lookup costs very little.

In-place changes still raise nothing, because a plain Dictionary has no change event. Switching to an observable collection would alter the property's type and could break code that relies on it, which is too much for this feature. I state the limit in a comment on EntryList instead. In practice the parser probably finishes filling the list before a view binds to the entry, and assigning EnumKeyValue after a later in-place change announces the text anyway, since the setter raises even when the key is unchanged.

Take a list with 0 mapped to "Off" and 1 mapped to "On", and a key that goes from 0 to 1. Under the present lines the assignment stores 1, no notification goes out, and the entry has no member that yields "On". Under the new lines the same assignment stores 1, raises EnumKeyValue and then EnumText, and reading EnumText gives "On". If the key becomes 7 instead, both notifications still go out and EnumText gives an empty string.

Blank is the right answer for an unmatched key. Indexing the dictionary directly would throw KeyNotFoundException from inside a property getter, which is a poor place for it when a view is reading. Returning the number as text would make an entry that has no choices at all show a meaningless "0". For the same reason I do not consult DataType: an entry without choices comes out blank on its own. The list can also be null on an entry that has only been constructed, and the window does create one with new IOData(), so the getter checks for that before the lookup.

EnumText has no setter, because choosing by text would be ambiguous when two keys share the same words. A binding to it therefore has to be one-way, which matters for controls whose text binds two-way by default. I leave out an equality check in the two new setters, since InputValue has none either and assigning the same value again does no harm beyond a repeated refresh. The header comment has to change too, because its list of notifying properties would otherwise be false.

A test should pin down the matching key, the missing key and the null list, with the last two both giving an empty string and no exception. It should also subscribe to the change event and check that assigning EnumKeyValue raises that name followed by EnumText, and that assigning EntryList raises its own name followed by EnumText. One more case is worth having: add a choice to the existing dictionary for the current key without assigning anything, then read EnumText and expect the new words, which guards against someone caching the text later.

@@ -1,8 +1,9 @@
 /*
  * Represents one register entry in the configuration list: its name, where it sits in the register
  * data (byte offset, bit offset, length), its type and representation, its initial value and, for
- * enumerated entries, the value-to-text choices. Value and InputValue raise change notifications
- * so bound views refresh; the other properties do not.
+ * enumerated entries, the value-to-text choices and the text of the selected one. Value,
+ * InputValue, EntryList, EnumKeyValue and the derived EnumText raise change notifications so bound
+ * views refresh; the other properties do not.
  */
 using System.Collections.Generic;
 using SelriLio;
@@ -68,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// Text of the choice that EnumKeyValue selects in EntryList. Empty when there is no list or
+        /// the list has no such key.
+        /// </summary>
+        public string EnumText
+        {
+            get
+            {
+                string text;
+                if (EntryList != null && EntryList.TryGetValue(EnumKeyValue, out text))
+                {
+                    return text;
+                }
+                return string.Empty;
+            }
+        }
+
         public Representation Representation { get; set; }
         public string InitValue { get; set; }
         public SelriLio.ValueType ValueType { get; set; }
@@ -76,7 +94,36 @@
         public int BitOffset { get; set; }
         public int Length { get; set; }
         public int Attribute { get; set; }
-        public Dictionary<int, string> EntryList { get; set; }
-        public int EnumKeyValue { get; set; }
+
+        private Dictionary<int, string> entryList;
+        // Only assigning a list raises notifications; adding or clearing choices in place does not.
+        public Dictionary<int, string> EntryList
+        {
+            get
+            {
+                return entryList;
+            }
+            set
+            {
+                entryList = value;
+                NotifyPropertyChanged("EntryList");
+                NotifyPropertyChanged("EnumText");
+            }
+        }
+
+        private int enumKeyValue;
+        public int EnumKeyValue
+        {
+            get
+            {
+                return enumKeyValue;
+            }
+            set
+            {
+                enumKeyValue = value;
+                NotifyPropertyChanged("EnumKeyValue");
+                NotifyPropertyChanged("EnumText");
+            }
+        }
     }
 }
